The firmware checks on the tag parameter screen are spelled out version by version in every place that builds, validates or reads back rows. Supporting one more version means extending the same lists in many spots. Missing one would build a row as a picker and then read it as typed text. The two sections holding the PMIN/PMAX and the network settings also bury their per-firmware layouts in near-identical blocks.

Each firmware grouping should be decided once, and those two sections should be easy to compare. Rows, order, names, values, keyboards and validation results must not change.

The same question is asked over and over here. Whether the tag belongs to the V100 to V103 group is tested as four Contains calls joined by "or" in validParams, in getFromUi and in each of the three section builders, which makes five copies. The narrower question, whether it is V101 to V103, is three Contains calls, and it has six copies: two in validParams, two in getFromUi, one next to the format row and one ahead of the class and role rows.

The copies agree today, so nothing misbehaves on the versions they list. The weakness is that they have to agree and nothing makes them. The class row shows it best: on V101 to V103 validParams passes p.ItemSelected to matchTagClass, and otherwise it converts p.PropertieValue. getFromUi makes the same choice again when it picks between v101_class and v100_class. Both choices are only right if they match how the row was built.

Suppose a further version is supported and its constant reaches all five wide checks and the network builder's narrow one, but not the narrow one in getFromUi. The class row is then built as a picker, and read-back takes the else branch, converts PropertieValue and stores the result in v100_class. The user's choice sits in ItemSelected and never reaches v101_class. No compiler error points at that, and validation may well pass first.

So I want two named questions, each answered in one method. isV101Family covers V101, V102 and V103. isV100Family is WLE_V100 or anything isV101Family accepts. Defining the wide group through the narrow one matters, because the narrow checks in getFromUi and in the builders sit inside the wide ones. A version added to the narrow group then joins the wide group by itself, so the half-supported state from the previous example cannot come about.

I considered letting each row say what it is, for example by treating any row with a choice list as a picker during validation and read-back. That would remove some version tests, but not the important ones: the class goes into a different field depending on firmware, v101_class or v100_class, so getFromUi needs the version anyway. It would also change how a row list put together elsewhere is interpreted. Keeping the decision on the firmware version preserves today's meaning exactly.

An enum for the firmware generation, computed once per call, is another option. It would force the tests into exclusive cases, while the present ones are substring tests, with the narrow group contained in the wide one. Two boolean methods express that containment directly and leave the single WLE_V006 comparison readable as it stands. I leave the V006 tests alone, since each is already one comparison and not a list that can drift.

The methods take the tagsFactory each caller already holds, rather than fetching the instance themselves. That way the local variable in getFromUi keeps its purpose, and the version is still read from the same object at the moment of the test. The comparisons also run in the same order as before, V100 first and then V101, V102 and V103, so a matching version stops at the same point as it does now.

The second half of the problem is the bulk of the builders. Every typed row takes six lines, of which only the name, the value and the keyboard differ. In the network section the ID, address and channel rows appear once for the V100 group and once for V006, and the only real difference is the source: v100_id, v100_add and v100_chan against name, network_id and network_channel. That is hard to spot across so many lines of scaffolding.

A small addTextRow method takes those three things and appends the Parameter to Items. I pass it the localized name and not the key, so the lookup stays at the call site in the form the validation and read-back code uses, and searching for a key still finds where its row is built, checked and stored. I use it in the section with PMIN, PMAX and threshold and in the network section. Picker and switch rows keep their explicit form, and I leave the Bluetooth rows for another day; that section only gets the shared firmware question.

Take a tag whose version contains WLE_V102. In validParams the present class check fails on V101, succeeds on V102 and calls matchTagClass(p.ItemSelected). With isV101Family the same two comparisons happen and the same call follows. In getFromUi the wide test is true and the narrow test is true, so v101_class receives item.ItemSelected.ToString() before and after.

Now take a V100 tag with v100_class equal to 5. The present code builds a row with the text "5" and a numeric keyboard; addTextRow is handed properties.v100_class.ToString() and Keyboard.Numeric, which gives the same row. On read-back isV101Family is false, so the text goes through ConverterNfc.toInt into v100_class as it does now. For a V006 tag with a period of 10, the row keeps the text "10" and its text keyboard, which I deliberately do not turn numeric.

The edge worth watching is a version in neither group and not V006. Both methods return false, exactly as the written-out lists do. The network builder then skips both branches and still appends the mode row, because that call stays after the whole if and else chain. Order matters as well: each addTextRow call stands where its block stood, so PMIN, PMAX and threshold still precede the format row, and the class row still precedes the role row.

For the rest of the program nothing moves. UiFactory calls generateWidgets, validParams and getFromUi on the shared instance, and their signatures and results stay as they are. The new methods are private, so no other code can start to depend on the grouping. The localized names are untouched too, which matters because validation and read-back find a row by comparing its name.

A test should pin the layout per firmware: for V100, one of V101 to V103, V006 and an unknown version, the sequence of row names with their values and keyboards. A second test should push a class and a role through getFromUi for V100 and for each of V101, V102 and V103, and check that the class lands in v100_class or v101_class respectively. That pair guards both the shared grouping and the row builder. Whether TagsFactory lets a test set the version easily still has to be checked.

@@ -52,6 +52,41 @@
         public ObservableCollection<Parameter> Items = new ObservableCollection<Parameter>();
 
         /// <summary>
+        /// True for firmware V101 to V103, where class, role and format are pickers. The generate
+        /// methods, validParams and getFromUi all ask this one question, so a row is checked and
+        /// read back as the kind it was built as.
+        /// </summary>
+        private static bool isV101Family(TagsFactory tagsFactory)
+        {
+            return tagsFactory.getTagVersion().Contains(FirmEla.WLE_V101)
+                || tagsFactory.getTagVersion().Contains(FirmEla.WLE_V102)
+                || tagsFactory.getTagVersion().Contains(FirmEla.WLE_V103);
+        }
+
+        /// <summary>
+        /// True for firmware V100 to V103, which share the v100_ fields. Built on isV101Family, so
+        /// a version added there belongs to this family as well.
+        /// </summary>
+        private static bool isV100Family(TagsFactory tagsFactory)
+        {
+            return tagsFactory.getTagVersion().Contains(FirmEla.WLE_V100) || isV101Family(tagsFactory);
+        }
+
+        /// <summary>
+        /// Appends one typed row to Items. The name must be the localized name of a
+        /// TagWleConstants key, because validParams and getFromUi find the row by it.
+        /// </summary>
+        private void addTextRow(string name, string value, Keyboard keyboard)
+        {
+            Items.Add(new Parameter
+            {
+                PropertieName = name,
+                PropertieValue = value,
+                KeyboardType = keyboard
+            });
+        }
+
+        /// <summary>
         /// Checks each named row against the rule for its key and returns the PropertieName of the
         /// first row that fails, or an empty string if none fails. isValid is combined with &amp;=
         /// across rows, but the method returns as soon as it turns false, so the returned name is
@@ -106,7 +141,7 @@
                         // object is validated. On other versions it is typed text, converted with
                         // ConverterNfc.toHexa first. This split matches the row kinds built in
                         // generateNetworkWidgets.
-                        if (tagsFactory.getTagVersion().Contains(FirmEla.WLE_V101) || tagsFactory.getTagVersion().Contains(FirmEla.WLE_V102) || tagsFactory.getTagVersion().Contains(FirmEla.WLE_V103))
+                        if (isV101Family(tagsFactory))
                         {
                             isValid &= TagWleRules.matchTagClass(p.ItemSelected);
                         }
@@ -123,7 +158,7 @@
                     {
                         // Role follows the same split as class: the picker selection on V101 to
                         // V103, the raw typed text otherwise.
-                        if (tagsFactory.getTagVersion().Contains(FirmEla.WLE_V101) || tagsFactory.getTagVersion().Contains(FirmEla.WLE_V102) || tagsFactory.getTagVersion().Contains(FirmEla.WLE_V103))
+                        if (isV101Family(tagsFactory))
                         {
                             isValid &= TagWleRules.matchTagRole(p.ItemSelected);
                         }
@@ -134,7 +169,7 @@
                     }
 
                     //BLUETOOTH
-                    if (tagsFactory.getTagVersion().Contains(FirmEla.WLE_V100) || tagsFactory.getTagVersion().Contains(FirmEla.WLE_V101) || tagsFactory.getTagVersion().Contains(FirmEla.WLE_V102) || tagsFactory.getTagVersion().Contains(FirmEla.WLE_V103))
+                    if (isV100Family(tagsFactory))
                     {
                         // This second chain runs independently of the first, so a row can be
                         // tested by both. The BLE name rule from TagBluetoothRules applies only to
@@ -201,7 +236,7 @@
                 if (item.PropertieName != null)
                 {
                     //Wirepas
-                    if (tagsFactory.getTagVersion().Contains(FirmEla.WLE_V100) || tagsFactory.getTagVersion().Contains(FirmEla.WLE_V101) || tagsFactory.getTagVersion().Contains(FirmEla.WLE_V102) || tagsFactory.getTagVersion().Contains(FirmEla.WLE_V103))
+                    if (isV100Family(tagsFactory))
                     {
                         // Inside the V100 to V103 check, values go to the v100_ and v101_ fields
                         // and to format and enableRtls. The else branch of that check handles
@@ -237,7 +272,7 @@
                             // Class mirrors the row kinds from generateNetworkWidgets. V101 to
                             // V103 store the picker choice as text in v101_class. V100 parses the
                             // typed text with toInt into the separate integer field v100_class.
-                            if (tagsFactory.getTagVersion().Contains(FirmEla.WLE_V101) || tagsFactory.getTagVersion().Contains(FirmEla.WLE_V102) || tagsFactory.getTagVersion().Contains(FirmEla.WLE_V103))
+                            if (isV101Family(tagsFactory))
                             {
                                 tag.v101_class = item.ItemSelected.ToString();
                             }
@@ -251,7 +286,7 @@
                             // Role uses the same split, but both branches write the one string
                             // field v100_role: the picker choice's ToString() on V101 to V103, the
                             // typed text on V100.
-                            if (tagsFactory.getTagVersion().Contains(FirmEla.WLE_V101) || tagsFactory.getTagVersion().Contains(FirmEla.WLE_V102) || tagsFactory.getTagVersion().Contains(FirmEla.WLE_V103))
+                            if (isV101Family(tagsFactory))
                             {
                                 tag.v100_role = item.ItemSelected.ToString();
                             }
@@ -409,32 +444,14 @@
 
                 // The V100 to V103 family gets numeric PMIN and PMAX fields and a text threshold.
                 // V101 to V103 add a format picker and an RTLS switch on top.
-                if (tagsFactory.getTagVersion().Contains(FirmEla.WLE_V100) || tagsFactory.getTagVersion().Contains(FirmEla.WLE_V101) || tagsFactory.getTagVersion().Contains(FirmEla.WLE_V102) || tagsFactory.getTagVersion().Contains(FirmEla.WLE_V103))
-                {
-                    //PMIN
-                    Items.Add(new Parameter
-                    {
-                        PropertieName = TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_PMIN),
-                        PropertieValue = properties.v100_pmin.ToString(),
-                        KeyboardType = Keyboard.Numeric
-                    });
-                    //PMAX
-                    Items.Add(new Parameter
-                    {
-                        PropertieName = TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_PMAX),
-                        PropertieValue = properties.v100_pmax.ToString(),
-                        KeyboardType = Keyboard.Numeric
-                    });
-                    //THRESHOLD
-                    Items.Add(new Parameter
-                    {
-                        PropertieName = TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_V100_THRESHOLD),
-                        PropertieValue = properties.v100_threshold,
-                        KeyboardType = Keyboard.Text
-                    });
+                if (isV100Family(tagsFactory))
+                {
+                    addTextRow(TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_PMIN), properties.v100_pmin.ToString(), Keyboard.Numeric);
+                    addTextRow(TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_PMAX), properties.v100_pmax.ToString(), Keyboard.Numeric);
+                    addTextRow(TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_V100_THRESHOLD), properties.v100_threshold, Keyboard.Text);
                     // Format offers the FirmEla.WP_101_FORMAT list, and getFromUi reads the choice
                     // back with ItemSelected.ToString().
-                    if (tagsFactory.getTagVersion().Contains(FirmEla.WLE_V101) || tagsFactory.getTagVersion().Contains(FirmEla.WLE_V102) || tagsFactory.getTagVersion().Contains(FirmEla.WLE_V103))
+                    if (isV101Family(tagsFactory))
                     {
                         //FORMAT
                         Items.Add(new Parameter
@@ -460,12 +477,7 @@
                         PropertieName = TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_ENABLE_RTLS),
                         SwitchValue = properties.enableRtls
                     });
-                    Items.Add(new Parameter
-                    {
-                        PropertieName = TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_PERIOD),
-                        PropertieValue = properties.period.ToString(),
-                        KeyboardType = Keyboard.Text
-                    });
+                    addTextRow(TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_PERIOD), properties.period.ToString(), Keyboard.Text);
                 }
             }
         }
@@ -486,33 +498,15 @@
             });
             // The V100 family shares ID, address and channel text fields backed by v100_id,
             // v100_add and v100_chan.
-            if (tagsFactory.getTagVersion().Contains(FirmEla.WLE_V100) || tagsFactory.getTagVersion().Contains(FirmEla.WLE_V101) || tagsFactory.getTagVersion().Contains(FirmEla.WLE_V102) || tagsFactory.getTagVersion().Contains(FirmEla.WLE_V103))
-            {
-                //NAME ID
-                Items.Add(new Parameter
-                {
-                    PropertieName = TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_ID),
-                    PropertieValue = properties.v100_id,
-                    KeyboardType = Keyboard.Text
-                });
-                //ADRESS
-                Items.Add(new Parameter
-                {
-                    PropertieName = TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_ADDRESS),
-                    PropertieValue = properties.v100_add,
-                    KeyboardType = Keyboard.Text
-                });
-                //CHANNEL 
-                Items.Add(new Parameter
-                {
-                    PropertieName = TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_CHANNEL),
-                    PropertieValue = properties.v100_chan,
-                    KeyboardType = Keyboard.Text
-                });
+            if (isV100Family(tagsFactory))
+            {
+                addTextRow(TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_ID), properties.v100_id, Keyboard.Text);
+                addTextRow(TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_ADDRESS), properties.v100_add, Keyboard.Text);
+                addTextRow(TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_CHANNEL), properties.v100_chan, Keyboard.Text);
                 // From V101 on, class and role are pickers over fixed FirmEla lists. This is why
                 // validParams and getFromUi read ItemSelected for them on those versions, while
                 // V100 keeps numeric text fields.
-                if (tagsFactory.getTagVersion().Contains(FirmEla.WLE_V101) || tagsFactory.getTagVersion().Contains(FirmEla.WLE_V102) || tagsFactory.getTagVersion().Contains(FirmEla.WLE_V103))
+                if (isV101Family(tagsFactory))
                 {
                     //CLASS
                     Items.Add(new Parameter
@@ -531,67 +525,19 @@
                 }
                 else
                 {
-                    //CLASS
-                    Items.Add(new Parameter
-                    {
-                        PropertieName = TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_CLASS_100),
-                        PropertieValue = properties.v100_class.ToString(),
-                        KeyboardType = Keyboard.Numeric
-                    });
-                    //ROLE
-                    Items.Add(new Parameter
-                    {
-                        PropertieName = TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_ROLE_V100),
-                        PropertieValue = properties.v100_role,
-                        KeyboardType = Keyboard.Numeric
-                    });
+                    addTextRow(TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_CLASS_100), properties.v100_class.ToString(), Keyboard.Numeric);
+                    addTextRow(TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_ROLE_V100), properties.v100_role, Keyboard.Numeric);
                 }
             }
             else if (tagsFactory.getTagVersion().Contains(FirmEla.WLE_V006))
             {
-                //NAME ID
-                Items.Add(new Parameter
-                {
-                    PropertieName = TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_ID),
-                    PropertieValue = properties.name,
-                    KeyboardType = Keyboard.Text
-                });
-                //ADRESS
-                Items.Add(new Parameter
-                {
-                    PropertieName = TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_ADDRESS),
-                    PropertieValue = properties.network_id,
-                    KeyboardType = Keyboard.Text
-                });
-                //CHANNEL 
-                Items.Add(new Parameter
-                {
-                    PropertieName = TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_CHANNEL),
-                    PropertieValue = properties.network_channel,
-                    KeyboardType = Keyboard.Text
-                });
-                //ROLE
-                Items.Add(new Parameter
-                {
-                    PropertieName = TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_ROLE_OLD),
-                    PropertieValue = properties.node_role,
-                    KeyboardType = Keyboard.Text
-                });
-                //ROLE FLAG 
-                Items.Add(new Parameter
-                {
-                    PropertieName = TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_NODE_ROLE_FLAG),
-                    PropertieValue = properties.node_role_flag,
-                    KeyboardType = Keyboard.Text
-                });
-            }
-            //MODE
-            Items.Add(new Parameter
-            {
-                PropertieName = TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_MODE),
-                PropertieValue = properties.mode.ToString(),
-                KeyboardType = Keyboard.Numeric
-            });
+                addTextRow(TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_ID), properties.name, Keyboard.Text);
+                addTextRow(TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_ADDRESS), properties.network_id, Keyboard.Text);
+                addTextRow(TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_CHANNEL), properties.network_channel, Keyboard.Text);
+                addTextRow(TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_ROLE_OLD), properties.node_role, Keyboard.Text);
+                addTextRow(TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_NODE_ROLE_FLAG), properties.node_role_flag, Keyboard.Text);
+            }
+            addTextRow(TagBleConstants.getLocalizedParameterName(TagWleConstants.KEY_TAG_WP_MODE), properties.mode.ToString(), Keyboard.Numeric);
         }
 
         /// <summary>
@@ -611,7 +557,7 @@
             // This family's name, enable state and interval are read back into the v100_ble_*
             // fields. The name is checked by TagBluetoothRules.matchName in validParams only on
             // these versions.
-            if (tagsFactory.getTagVersion().Contains(FirmEla.WLE_V100) || tagsFactory.getTagVersion().Contains(FirmEla.WLE_V101) || tagsFactory.getTagVersion().Contains(FirmEla.WLE_V102) || tagsFactory.getTagVersion().Contains(FirmEla.WLE_V103))
+            if (isV100Family(tagsFactory))
             {
                 //BT ENABLED
                 Items.Add(new Parameter
